When a meeting invitee is a group, expanding it goes only one level deep. A group that sits inside that group comes back as if it were a single person, so anyone working with the attendee list never sees the people behind it. Callers should be able to ask for nested groups to be expanded too, through an optional expandNestedGroups argument that is off by default. With it on, each SMTP address appears at most once, groups that contain each other must not loop, and a nested group whose members cannot be obtained stays in the list as itself. Existing calls keep their present results.

ExpandRecipientAsMeetingAttendees promises to expand groups into individual attendees, but its loop walks a single collection, addressEntryMembers, and treats everything in it alike. For each entry it takes a name and an address, looks up an SMTP address, and either skips the entry because that address is empty or ends with attendeeList.Add(attendee). Nothing in that path asks whether the member is itself a group. A mailing list inside a mailing list that has an SMTP address therefore becomes an OutlookMeetingAttendee, just like a person.

That matters because the result type gives a reader no hint that one entry stands for many. Anything that counts attendees or matches them against known users works on a wrong set. The information is available at that moment: the member has been turned into a recipient, and a recipient exposes an AddressEntry whose Members collection is exactly what the outer method already uses to open the top group.

I want this to be an option and not a new default. OutlookAppointment already calls the method with one argument and iterates over what comes back, and changing the number and identity of those entries is a decision for that caller. An optional boolean, false unless given, leaves that call compiling as it stands and giving the same list. It also matches the way this class already offers variants, with asMeetingAttendee on CreateOutlookEntity.

The obvious shortcut is to have the public method call itself for each member. The difficulty is the attendee detail. The method reads recipDetail from recipient.Type and the property accessor of the recipient it is given. For a recipient created on the fly from an address, that type and those flags say nothing about the meeting, and the flags property is probably missing altogether. A nested member should carry the role of the group that was actually invited, so the detail has to be read once at the top and handed down.

So I split the work. The public method keeps the setup, the error logging and the release of its own COM objects. The loop becomes a private AddGroupMembers that receives the recipient, the member collection, the detail, the set of seen addresses and the list to fill. A second private method, ExpandNestedGroup, opens one member and, if it proves to be a group, calls AddGroupMembers again with the same detail, set and list. Sharing one list keeps the order natural, with a nested group's people appearing where the group stood.

Recursion over groups needs protection against cycles, because nothing prevents two lists from containing each other. I use a HashSet of SMTP addresses, which FetchEmailAddress already returns in lower case, so plain string comparison is enough. The invited group's own address goes in before the loop starts. Each member's address goes in before that member is opened, so a group can never be entered twice and the recursion ends once no new addresses turn up.

The same set also settles duplicates. With several levels in play it is common for a person to be in both the outer list and an inner one, and reporting that person twice would make the count wrong again. The first occurrence wins and later ones are passed over. With the option off the set is null and no such check runs, so a list that yields duplicates today still yields them.

Take an invited group "team" whose members are ann and a group "leads", where leads holds bob, cara, ann and team itself, all with SMTP addresses. Under the present lines the result has two entries, ann and leads. With the option on, the set starts with team. Ann is added, since she has no members of her own. Leads is opened, bob and cara are added, and ann and team are passed over because both addresses are already known. The result is ann, bob and cara, and leads itself does not appear.

The second case is a nested group that will not reveal its members. If Members is null or its Count is 0, ExpandNestedGroup returns false and the loop goes on to add the member as an ordinary attendee, which is what happens today. So a team made of ann and an unreadable "board" gives ann and board with the option on or off. Dropping board would lose an invitee silently, which is worse than one entry that still stands for a group.

Errors need a little thought because there are now two levels of them. A failure in the outer loop still reaches the public catch, which logs it and returns whatever has been collected. A failure inside a nested group is caught in ExpandNestedGroup, so one bad inner list does not cost the remaining members of the outer one. If it happens before the member list has been obtained, the group is kept as itself. If it happens part-way, the people already found stay in the list and the group is treated as expanded, so the result may be incomplete, just as the outer method already allows.

The COM lifetimes shift slightly. Today the member recipient is released as soon as its SMTP address has been fetched. It now has to live until the nested step is over, since that step reads its AddressEntry and uses it as the starting point for the next level. I move the release just after that step and keep clearing the reference, so the finally block in AddGroupMembers still frees it only when an exception cuts the iteration short. The nested address entry and its members are released in the finally block of ExpandNestedGroup.

A member without an SMTP address is still skipped, whichever way the option is set, and that includes a nested group without one. I considered opening such groups anyway, but then the cycle check would need a second kind of key, and the raw addresses seem less dependable for that than the lower-case SMTP form. The rule that every entry is identified by its SMTP address stays simple, and I state this limit in the comment on the method that opens nested groups.

There is a cost, which is another reason for leaving the option off by default. With it on, every member that has a new SMTP address needs an extra look at its AddressEntry and Members, even when it is a plain person, and on a large list against a remote directory that is probably noticeable. Checking a display type first might avoid part of it, but relying on whether there are members is the direct question, and it needs no list of which types count as groups.

Tests should pin down first that the one-argument call gives the same entries as before for a group holding another group, including a person who is listed twice. With the option on, they should cover the team and leads example with its order and its three entries, two groups that contain each other, a nested group with an empty member list, and one whose Members getter throws while later outer members still arrive. A check that a nested person has the invited group's TypeOfAttendee, for instance AttendeeOptional, guards the reason for passing the detail down.

@@ -207,14 +207,15 @@
         /// Expands groups into individual attendees
         /// </summary>
         /// <param name="recipient">OOM recipient object to expand</param>
+        /// <param name="expandNestedGroups">also replace groups inside the group with their own
+        /// members, listing each SMTP address at most once</param>
         /// <returns>List of individual attendee.  Null if no attendee or error occurred.</returns>
-        public static IList<OutlookMeetingAttendee> ExpandRecipientAsMeetingAttendees(Microsoft.Office.Interop.Outlook.Recipient recipient)
+        public static IList<OutlookMeetingAttendee> ExpandRecipientAsMeetingAttendees(Microsoft.Office.Interop.Outlook.Recipient recipient, bool expandNestedGroups = false)
         {
             IList<OutlookMeetingAttendee> attendeeList = null;
             Microsoft.Office.Interop.Outlook.AddressEntry addressEntry = null;
             Microsoft.Office.Interop.Outlook.AddressEntries addressEntryMembers = null;
             Microsoft.Office.Interop.Outlook.PropertyAccessor propAccessor = null;
-            Microsoft.Office.Interop.Outlook.Recipient memberRecipient = null;
             try
             {
                 addressEntry = recipient.AddressEntry;
@@ -236,6 +237,57 @@
                 OutlookMeetingRecipientDetail recipDetail = OutlookModelTypeFactory.FetchRecipientDetail(
                     recipient.Type, propAccessor);
 
+                HashSet<string> seenAddresses = null;
+                if (expandNestedGroups)
+                {
+                    // The group's own address is recorded first so that a nested group containing
+                    // it again cannot restart the expansion.
+                    seenAddresses = new HashSet<string>();
+                    seenAddresses.Add(OutlookModelTypeFactory.FetchEmailAddress(propAccessor));
+                }
+
+                OutlookModelTypeFactory.AddGroupMembers(
+                    recipient, addressEntryMembers, recipDetail, seenAddresses, attendeeList);
+            }
+            catch (Exception ex)
+            {
+                // Any COM failure part-way through is logged and the attendees collected so far
+                // are still returned, so a non-null list may be incomplete.
+                OfficeLogger.Error("Error expanding recipients: " + ex);
+            }
+            finally
+            {
+                if (propAccessor != null)
+                {
+                    OfficeApplication.ReleaseComObject(propAccessor);
+                }
+
+                if (addressEntryMembers != null)
+                {
+                    OfficeApplication.ReleaseComObject(addressEntryMembers);
+                }
+
+                if (addressEntry != null)
+                {
+                    OfficeApplication.ReleaseComObject(addressEntry);
+                }
+            }
+
+            return attendeeList;
+        }
+
+        // Add the members of a group to the attendee list. Nested groups are expanded only when
+        // seenAddresses is given; it is null when they are to be listed as single attendees.
+        private static void AddGroupMembers(
+            Microsoft.Office.Interop.Outlook.Recipient recipient,
+            Microsoft.Office.Interop.Outlook.AddressEntries addressEntryMembers,
+            OutlookMeetingRecipientDetail recipDetail,
+            HashSet<string> seenAddresses,
+            IList<OutlookMeetingAttendee> attendeeList)
+        {
+            Microsoft.Office.Interop.Outlook.Recipient memberRecipient = null;
+            try
+            {
                 foreach (Microsoft.Office.Interop.Outlook.AddressEntry addrEntry in addressEntryMembers)
                 {
                     string name = addrEntry.Name;
@@ -261,10 +313,21 @@
                     // its references before the next CreateRecipient call; the cleared reference
                     // keeps the finally block from releasing the member a second time.
                     OfficeApplication.ReleaseComObject(memberPropAccessor);
+
+                    // An address seen before is skipped, and a nested group is replaced by its
+                    // members. This needs the member recipient, so it is released afterwards.
+                    bool handled = false;
+                    if (seenAddresses != null && !string.IsNullOrEmpty(smtpEmailAddress))
+                    {
+                        handled = !seenAddresses.Add(smtpEmailAddress) ||
+                            OutlookModelTypeFactory.ExpandNestedGroup(
+                                memberRecipient, recipDetail, seenAddresses, attendeeList);
+                    }
+
                     OfficeApplication.ReleaseComObject(memberRecipient);
                     memberRecipient = null;
 
-                    if (string.IsNullOrEmpty(smtpEmailAddress))
+                    if (handled || string.IsNullOrEmpty(smtpEmailAddress))
                     {
                         continue;
                     }
@@ -274,24 +337,52 @@
                     attendeeList.Add(attendee);
                 }
             }
+            finally
+            {
+                if (memberRecipient != null)
+                {
+                    OfficeApplication.ReleaseComObject(memberRecipient);
+                }
+            }
+        }
+
+        // Expand a group member that is itself a group. Returns false if it has no members to
+        // offer, so the caller lists it as a single attendee. Members without an SMTP address,
+        // groups included, never get here.
+        private static bool ExpandNestedGroup(
+            Microsoft.Office.Interop.Outlook.Recipient recipient,
+            OutlookMeetingRecipientDetail recipDetail,
+            HashSet<string> seenAddresses,
+            IList<OutlookMeetingAttendee> attendeeList)
+        {
+            bool isGroup = false;
+            Microsoft.Office.Interop.Outlook.AddressEntry addressEntry = null;
+            Microsoft.Office.Interop.Outlook.AddressEntries addressEntryMembers = null;
+            try
+            {
+                addressEntry = recipient.AddressEntry;
+                if (addressEntry == null)
+                {
+                    return false;
+                }
+
+                addressEntryMembers = addressEntry.Members;
+                if (addressEntryMembers == null || addressEntryMembers.Count == 0)
+                {
+                    return false;
+                }
+
+                isGroup = true;
+                OutlookModelTypeFactory.AddGroupMembers(
+                    recipient, addressEntryMembers, recipDetail, seenAddresses, attendeeList);
+            }
             catch (Exception ex)
             {
-                // Any COM failure part-way through is logged and the attendees collected so far
-                // are still returned, so a non-null list may be incomplete.
-                OfficeLogger.Error("Error expanding recipients: " + ex);
+                // A failing nested group must not stop the expansion of the outer group.
+                OfficeLogger.Error("Error expanding nested group: " + ex);
             }
             finally
             {
-                if (memberRecipient != null)
-                {
-                    OfficeApplication.ReleaseComObject(memberRecipient);
-                }
-
-                if (propAccessor != null)
-                {
-                    OfficeApplication.ReleaseComObject(propAccessor);
-                }
-
                 if (addressEntryMembers != null)
                 {
                     OfficeApplication.ReleaseComObject(addressEntryMembers);
@@ -303,7 +394,7 @@
                 }
             }
 
-            return attendeeList;
+            return isGroup;
         }
 
         // Convert MAPI PR_ACCESS flags into our abstracted Outlook access flags.
